When a batch of operations is stopped, nothing tells subscribers that it is over. They get the start notification and some per-operation ones, and then silence, because the end notification is only for batches that run through. A page showing progress cannot tell a stopped batch from a slow one.

Subscribers should be notified when a batch ends early, including when the thread has to be aborted because an operation does not react in time. A stop requested before the first operation begins should also take effect, instead of being ignored. Batches that run through should notify exactly as today.

The gap is in how the private start method ends. It has two early exits, one before the next operation is taken and one right after Execute returns, and both are bare returns. Only a loop that runs off its end reaches onEndOfExecutingBatchOperations. A subscriber therefore hears about success, but after a cancel it hears nothing more. I know that StateFactory builds an OperationsExecuter and hands it to the state that goes with a log collecting page, so there is probably a screen that depends on these events to know where the batch stands.

There is a third way for a batch to end. Stop waits 2000 ms in Join and then calls Abort. The abort surfaces on the worker thread as a ThreadAbortException, and nothing in start deals with it, so that ending is silent as well. If I only covered the two returns, the event would be missing in exactly the case where an operation ignores the cancel, which is where a user most needs to see that the batch is dead.

The second weakness is that Stop leaves its mark only on _currentOperation. While the handlers of StartOfExecutingBatchOperations run, that field is still null, so Stop cancels nothing and goes straight to waiting. The loop then takes the first operation as if no one had asked it to stop. A cancellation notice would be unreliable on top of that, because a short batch could run to its end after a stop and report a normal finish. So the request itself has to be remembered.

I do not want to raise EndOfExecutingBatchOperations for cancelled batches. Existing subscribers probably treat it as "everything ran" and may move on to a result, so widening its meaning would change what they get today. A separate event that nobody subscribes to yet is compatible. I name it CancellationOfExecutingBatchOperations to match its two batch-level siblings, and plain EventHandler is enough, since the per-operation events already tell a subscriber how far things got.

For the structure, I move the loop into executeOperations, which returns true when every operation ran and false when it left early. start then has one place that picks between the two final events. The try covers the start notification and the loop, and its catch takes ThreadAbortException only, raises the cancellation event and rethrows. An ordinary exception from an operation is not caught, so it leaves the thread as it does now. The final choice sits after the try, so an abort that lands while a final handler is running cannot produce a second notice.

Take three visible operations A, B and C, with Stop called while B runs and B honouring the cancel. Under the present lines the subscriber sees the batch start, A starting, A completed, B starting, and then nothing. Under the new lines the same sequence is followed by CancellationOfExecutingBatchOperations. B's result is still dropped and C is still not started. If B ignores the cancel for longer than 2000 ms, the sequence is the same, only the last event comes from the catch.

Now take the same three at about 900 ms each, with Stop called during a short start handler. Today the field is null, so A and B run and complete, and C is cut off by the abort at around two seconds. With the request remembered, the first check sees _stopRequested, A never starts, and the subscriber gets the start event followed by the cancellation event. Stop then returns as soon as the thread ends rather than waiting out the limit.

The flag is written and read under _currentOperationLocker, so it needs no synchronisation of its own. I keep the existing Canceled test beside it, because an operation may be marked cancelled by something other than Stop, and that ends the batch today too. The check after Execute stays on Canceled alone. If Stop arrives once the last operation has finished, everything has run, and the normal end event is still the honest answer.

Two consequences deserve care. The new event is raised on the worker thread while Stop may still be in Join, so a handler that waits synchronously for the thread that called Stop would hold both up until the abort; I say so at the event. Also, Stop on an instance that was never started still throws from Join, but the request is now kept, so a later Start would report a cancelled batch instead of running it. That follows from honouring an early stop, and I accept it.

Tests should pin the event order for a full run, with the end event once and no cancellation, and for a stop in the middle, with the cancellation once and no end. A further case stops from another thread while a start handler is held, and asserts that no operation executes. The last uses an operation that ignores cancelling, and expects a single cancellation event after the abort. The tests have to wait for that event rather than for Stop, because Abort may return before the handler has run.

@@ -1,9 +1,11 @@
 /*
  * Runs a sequence of IOperation objects one after another on a dedicated background thread and
- * reports progress through four events, all raised on that thread. Start launches the thread. Stop
+ * reports progress through five events, all raised on that thread. Start launches the thread. Stop
  * cancels the running operation, waits up to two seconds for the thread to end, and aborts it
- * otherwise. The thread and Stop share _currentOperation under _currentOperationLocker, and that
- * is how the loop notices a cancel. Hidden operations run but raise no start or completion events.
+ * otherwise. The thread and Stop share _currentOperation and _stopRequested under
+ * _currentOperationLocker, and that is how the loop notices a cancel. A batch that is stopped early
+ * raises the cancellation event in place of the end event. Hidden operations run but raise no start
+ * or completion events.
  */
 using DRAREREX.LanriNix.Support.Contracts;
 using DRAREREX.Framework.Utility;
@@ -18,6 +20,8 @@
         private readonly IEnumerable<IOperation> _operations;
         private readonly Thread _operationThread;
         private IOperation _currentOperation;
+        // Remembers a Stop that arrives while there is no current operation to cancel.
+        private bool _stopRequested;
         private readonly object _currentOperationLocker;
 
         public OperationsExecuter(IEnumerable<IOperation> operations)
@@ -37,6 +41,10 @@
 
         public event EventHandler EndOfExecutingBatchOperations;
 
+        // Raised instead of EndOfExecutingBatchOperations when the batch ends early. Stop may still
+        // be waiting for the thread at that time, so handlers must not wait for the caller of Stop.
+        public event EventHandler CancellationOfExecutingBatchOperations;
+
         public void Start()
         {
             _operationThread.Start();
@@ -46,6 +54,7 @@
         {
             lock (_currentOperationLocker)
             {
+                _stopRequested = true;
                 if (_currentOperation != null)
                     _currentOperation.CancelExecution();
             }
@@ -60,16 +69,38 @@
 
         private void start()
         {
-            onStartOfExecutingBatchOperations();
+            bool allExecuted;
+            try
+            {
+                onStartOfExecutingBatchOperations();
+                allExecuted = executeOperations();
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop gave up waiting for the running operation.
+                onCancellationOfExecutingBatchOperations();
+                throw;
+            }
+
+            // Outside the try, so an abort during these handlers raises no second final event.
+            if (allExecuted)
+                onEndOfExecutingBatchOperations();
+            else
+                onCancellationOfExecutingBatchOperations();
+        }
+
+        // Returns true if every operation was executed, false if the batch was cancelled.
+        private bool executeOperations()
+        {
             foreach (IOperation operation in _operations)
             {
                 lock (_currentOperationLocker)
                 {
-                    // A cancel flagged on the previous operation ends the batch before the next
-                    // one starts, and returning here skips EndOfExecutingBatchOperations.
-                    if (_currentOperation != null && _currentOperation.Canceled)
+                    // A requested stop, or a cancel flagged on the previous operation, ends the
+                    // batch before the next one starts.
+                    if (_stopRequested || (_currentOperation != null && _currentOperation.Canceled))
                     {
-                        return;
+                        return false;
                     }
 
                     _currentOperation = operation;
@@ -83,9 +114,9 @@
                 lock (_currentOperationLocker)
                 {
                     // If Stop cancelled this operation while it ran, its result is dropped and no
-                    // completion or end-of-batch event follows.
+                    // completion event follows.
                     if (_currentOperation.Canceled)
-                        return;
+                        return false;
                 }
 
                 // result.Key is read as success, so a false Key raises the completion event with a
@@ -93,7 +124,14 @@
                 if (!operation.IsHidden)
                     onOperationCompleted(result.Value, !result.Key);
             }
-            onEndOfExecutingBatchOperations();
+            return true;
+        }
+
+        private void onCancellationOfExecutingBatchOperations()
+        {
+            var handler = CancellationOfExecutingBatchOperations;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void onOperationStarting(string operationName)
